Connections whose path prefixes overlap do not work as one tree. Which connection answers depends on the order they are given in, a connection inside another never appears in the outer folder's listing, and two connections with the same prefix break the second change poll. The deepest connection should own a path whatever the order, show up as a folder where it starts, and hide the outer content and outer change reports it covers. Overwriting, deleting or moving a folder that leads to another connection should be refused. For a shared prefix, only the first connection should count, with its own exclusions. Trees without overlap must behave as today.

The class promises one tree made of several providers, each under a prefix. That holds only while no prefix lies inside another. FindOwner walks the providers in the order they were given and stops at the first prefix that contains the path, and the comment on the list admits the consequence: an empty prefix matches every path and hides whatever is listed after it. So whether a connection can be reached at all depends on the order of the input, which nobody sees when looking at the tree.

Take two connections, one with the empty prefix and then one with "db/sales". For the path "db/sales/a.txt" the loop tries the empty prefix first, takes the whole path as the inner path, and hands back the outer provider with "db/sales/a.txt". The second connection is never asked. With the longest prefix tried first, the same path gives the "db/sales" provider and the inner path "a.txt", and "db/notes.txt" still goes to the outer provider unchanged.

Swapping the input order is not a way out, because listing has its own gap. Once ListFolderCore finds an owner, it returns only what that provider lists. The rows made from prefixes are built only when nobody owns the path. With "db/sales" given first, a path inside it does resolve, but listing "db" shows just the outer provider's rows, so there is no folder to open. Both halves have to change together.

For ownership I keep a second list sorted by prefix length, longest first. Length is enough as a measure of depth: if two different prefixes both contain one path, the shorter one contains the longer one, so the longer is always the deeper. The original list stays in its given order, because polling and the rows for connections follow it, and I don't want either order to move for a tree without overlap.

The alternative is to scan all providers on each lookup and remember the best match. That saves a field but puts the rule inside a loop, where it is harder to read. Sorting the one list in place is simpler still, but it would reorder the combined cursor and the top rows. Two lists built once in the constructor seem the clearest choice.

Exclusions need care. Today an excluded first folder ends the search with null, even if another connection starts right there. I separate the two questions: first which connection is deepest, then whether that connection excludes the folder. If the outer connection "db" excludes "sales" and another connection sits at "db/sales", the path now belongs to the inner one, since the exclusion only speaks about the outer provider's folders. Use counting stays in FindOwner after the exclusion check, so an internal lookup can use the plain search without raising a count.

In a listing, the names that lead to a deeper connection come from the same prefix calculation that already builds the top rows, so I give it a method of its own. With prefixes "" and "db/sales", the empty path yields "db" and the path "db" yields "sales". The provider's own rows come first, and a folder row follows for each name not already present.

A name clash has two forms. If a connection starts exactly at the clashing name, the provider's entry has to go, because opening it leads to the other connection and its dates and version would describe the wrong thing. If the name is only on the way, such as "db" above "db/sales", a real folder keeps its row, as its content is still listed together with the connection. A file on the way is hidden, because otherwise the connection below it could not be opened.

The provider may also have no folder at a path that only leads to a connection. A null listing today means null to the caller. With deeper names present I return their rows instead, and null stays for a path that leads nowhere. The same goes for a path inside an excluded folder: it is still null unless a connection starts below it. I assume a provider probably answers null for a missing folder; one that throws instead would need checking.

Changes raise a question that reading does not. If the outer provider owns "db" and another connection starts at "db/sales", deleting "db" would remove the outer folder, including an own "sales" that the listing hides, while the connection row stays where it was. Moving has the same problem, and writing a file to "db" or moving something onto it creates an item the listing then hides. I refuse these with the existing ValidationException and the existing invalid-target code. The repository already runs its deletes inside an Attempt helper, so the refusal probably surfaces there as a failed delete.

Creating a folder is the exception. If "db" is shown only because a connection lies below it, the outer provider may need a real "db" before it can take files there, and creating it hides nothing. CreateFolder therefore keeps the plain check. A move from the outer connection into "db/sales" now meets the existing rule that files only move within one connection, which is the right answer, as the target belongs to another provider.

Polling needs one filter. Every provider reports changed folders relative to itself, and the prefix is put back in front. If the outer provider reports "db/sales/2024", that full path now names a folder of the inner connection, so passing it on would point at content that has not changed. I keep a reported folder only when its deepest prefix is the one of the reporting provider. Exclusions play no part in this test, so changes in excluded folders are reported as before.

A shared prefix is the extreme form of overlap. Both connections stay in the list today, the first always wins, and the exclusion map holds those of the last. Both also add a cursor line, so a poll returns something like "db", a tab and a cursor, twice, and the next poll fails in ToDictionary on the repeated key. The repository passes the cursor of one poll to the next, so it would meet this. Keeping the first connection per prefix, ignoring case, cures both. The visible difference is that folders excluded only by the later connection appear again. The cursor format itself stays as it is.

Tests should pin down that "db/sales/a.txt" reaches the inner provider in both input orders, and that listing "db" shows one "sales" row whether or not the outer provider has such a folder. They should cover an excluded outer "sales", a null outer listing, a refused delete, move and write on "db", and a hidden outer change. Two polls in a row with a repeated prefix must succeed. Finally, prefixes "db/a" and "db/b" should give the same rows, owners and cursors as today.

@@ -1,11 +1,13 @@
 /*
  * Presents several file-management providers, each mounted under a path prefix, as one tree: the
  * top folders are built from the prefixes, and any path below a prefix is handed to the provider
- * that owns it, with the prefix stripped. Each public operation runs its private Core method
- * inside a DriveTrace span. Core methods resolve the owner through FindOwner, which hides excluded
- * top folders and counts each resolved prefix in useCounts. Changing operations also go through
- * GetChangeableOwner, and provider results are given their prefix again by WithPrefix. Change
- * polling joins each provider's cursor into one combined cursor string.
+ * that owns it, with the prefix stripped. Prefixes may lie inside one another: the deepest one that
+ * contains a path owns it, and shows as a folder in the listing of the connection around it. Each
+ * public operation runs its private Core method inside a DriveTrace span. Core methods resolve the
+ * owner through FindOwner, which hides excluded top folders and counts each resolved prefix in
+ * useCounts. Changing operations also go through GetChangeableOwner, those that replace or remove
+ * an item through GetReplaceableOwner, and provider results are given their prefix again by
+ * WithPrefix. Change polling joins each provider's cursor into one combined cursor string.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,14 +34,20 @@
     private readonly GlobalState globalState;
     private readonly ExecutionOptions executionOptions;
     /// <summary>
-    /// Order matters: FindOwner takes the first prefix that matches, and an empty prefix matches
-    /// every path, so it hides any prefix listed after it.
+    /// One item per prefix, in the order the connections were given. Polling and the rows made for
+    /// connections follow this order; finding the owner of a path does not.
     /// </summary>
     private readonly List<(string Prefix, IFileManagementProvider Provider)> providers;
+    /// <summary>
+    /// The items of providers with the longest prefix first. Of two prefixes that contain the same
+    /// path, the longer lies inside the shorter, so the first match is the deepest connection. An
+    /// empty prefix comes last and gets only what no other connection owns.
+    /// </summary>
+    private readonly List<(string Prefix, IFileManagementProvider Provider)> providersByDepth;
     private readonly bool fileChangeConfigured;
     /// <summary>
-    /// Keyed by prefix, ignoring case; if two connections share a prefix, the later one's
-    /// exclusions replace the earlier ones, while both stay in providers.
+    /// Keyed by prefix, ignoring case; holds the exclusions of the connection that providers has
+    /// for that prefix.
     /// </summary>
     private readonly Dictionary<string, IReadOnlySet<string>> excludedFolders = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
@@ -56,10 +64,14 @@
     {
         globalState = gs;
         executionOptions = eo;
-        // Materialised once so both the provider list and the exclusion map are built from the
-        // same items.
-        var connectionList = connections.ToList();
+        // Materialised once so the provider lists and the exclusion map are built from the same
+        // items. Of connections that share a prefix only the first could ever own a path, so the
+        // later ones are left out altogether.
+        var connectionList = connections
+            .DistinctBy(c => c.Prefix, StringComparer.OrdinalIgnoreCase)
+            .ToList();
         providers = connectionList.Select(c => (c.Prefix, c.Provider)).ToList();
+        providersByDepth = providers.OrderByDescending(c => c.Prefix.Length).ToList();
         foreach (var c in connectionList)
         {
             excludedFolders[c.Prefix] = c.Excluded;
@@ -146,45 +158,79 @@
     private IReadOnlyList<FileManagementEntry>? ListFolderCore(string path)
     {
         var owner = FindOwner(path);
-        if (owner != null)
-        {
-            var (prefix, provider, inner) = owner.Value;
-            // Exclusions name top folders of a connection, so they only filter the connection root
-            // (empty inner); deeper paths inside excluded folders never get here because FindOwner
-            // returns null for them.
-            var excluded = inner.Length != 0
-                ? new HashSet<string>()
-                : excludedFolders.GetValueOrDefault(prefix) ?? new HashSet<string>();
-            var listed = provider.ListFolder(globalState, CreateExecutionOptions("explorer", path), inner);
-            if (listed == null)
-            {
-                return null;
-            }
-
-            return listed
-                .Where(entry => !excluded.Contains(entry.Name))
-                .Select(entry => WithPrefix(prefix, entry))
-                .ToList();
-        }
-
-        // No connection owns the path, so it lies above the prefixes. With prefixes "db/a" and
-        // "db/b", path "db" gives start "db/" and rows "db/a" and "db/b"; the empty path gives one
-        // row, "db".
+        var mountedNames = GetMountedNames(path);
+        if (owner == null)
+        {
+            // No connection owns the path: it lies above the prefixes or in an excluded folder.
+            // Null marks a path that does not lead to a connection either.
+            return mountedNames.Count == 0 ? null : CreateMountRows(path, mountedNames);
+        }
+
+        var (prefix, provider, inner) = owner.Value;
+        // Exclusions name top folders of a connection, so they only filter the connection root
+        // (empty inner); deeper paths inside excluded folders never get here because FindOwner
+        // returns null for them.
+        var excluded = inner.Length != 0
+            ? new HashSet<string>()
+            : excludedFolders.GetValueOrDefault(prefix) ?? new HashSet<string>();
+        var listed = provider.ListFolder(globalState, CreateExecutionOptions("explorer", path), inner);
+        if (listed == null)
+        {
+            // The provider need not have a folder that only leads to a deeper connection.
+            return mountedNames.Count == 0 ? null : CreateMountRows(path, mountedNames);
+        }
+
+        var rows = listed
+            .Where(entry => !excluded.Contains(entry.Name) && !IsHiddenByMount(path, entry, mountedNames))
+            .Select(entry => WithPrefix(prefix, entry))
+            .ToList();
+        // A folder the provider has itself keeps its own row, so only the other names are added.
+        var missingNames = mountedNames
+            .Where(name => !rows.Any(row => string.Equals(row.Name, name, StringComparison.OrdinalIgnoreCase)))
+            .ToList();
+        rows.AddRange(CreateMountRows(path, missingNames));
+
+        return rows;
+    }
+
+    /// <summary>
+    /// The names directly below a path that lead to a connection. With prefixes "db/a" and "db/b",
+    /// path "db" gives "a" and "b", the empty path gives "db" once, and "db/a" gives nothing.
+    /// </summary>
+    private List<string> GetMountedNames(string path)
+    {
         var start = path.Length == 0 ? string.Empty : path + "/";
-        var below = providers
+
+        return providers
             .Where(c => c.Prefix.StartsWith(start, StringComparison.OrdinalIgnoreCase) && c.Prefix.Length > start.Length)
             .Select(c => c.Prefix[start.Length..].Split('/')[0])
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToList();
-        // Null marks a path that neither a connection nor any prefix above one contains.
-        if (below.Count == 0)
-        {
-            return null;
-        }
-
-        return below
-            .Select(name => new FileManagementEntry(start + name, true, 0, DateTime.MinValue, DateTime.MinValue, null, null))
+    }
+
+    private static List<FileManagementEntry> CreateMountRows(string path, List<string> names)
+    {
+        return names
+            .Select(name => new FileManagementEntry(CombinePath(path, name), true, 0, DateTime.MinValue, DateTime.MinValue, null, null))
             .ToList();
+    }
+
+    /// <summary>
+    /// True for a provider's entry whose place a deeper connection takes. A folder that is only on
+    /// the way to one stays, since its own content is listed together with that connection; a file
+    /// there would make the connection unreachable.
+    /// </summary>
+    private bool IsHiddenByMount(string path, FileManagementEntry entry, List<string> mountedNames)
+    {
+        if (!mountedNames.Contains(entry.Name, StringComparer.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        var entryPath = CombinePath(path, entry.Name);
+
+        return !entry.IsFolder
+            || providers.Any(c => string.Equals(c.Prefix, entryPath, StringComparison.OrdinalIgnoreCase));
     }
 
     public byte[]? ReadFile(string path, string version, long offset, int length)
@@ -212,21 +258,21 @@
     private FileManagementEntry? WriteFileCore(string path, long offset, long size, byte[] data, bool newVersion)
     {
         // Throws ValidationException when changes are off or the path is a connection root, not
-        // found or excluded.
+        // found, excluded or on the way to a deeper connection.
+        var (prefix, provider, inner) = GetReplaceableOwner(path);
+
+        return WithPrefix(prefix, provider.WriteFile(globalState, CreateExecutionOptions("upload", path), inner, offset, size, data, newVersion));
+    }
+
+    public FileManagementEntry? CreateFolder(string path)
+    {
+        return DriveTrace.InSpan<FileManagementEntry?>(globalState, executionOptions, "Drive create folder", "itgendrv028", () => CreateFolderCore(path));
+    }
+
+    private FileManagementEntry? CreateFolderCore(string path)
+    {
         var (prefix, provider, inner) = GetChangeableOwner(path);
 
-        return WithPrefix(prefix, provider.WriteFile(globalState, CreateExecutionOptions("upload", path), inner, offset, size, data, newVersion));
-    }
-
-    public FileManagementEntry? CreateFolder(string path)
-    {
-        return DriveTrace.InSpan<FileManagementEntry?>(globalState, executionOptions, "Drive create folder", "itgendrv028", () => CreateFolderCore(path));
-    }
-
-    private FileManagementEntry? CreateFolderCore(string path)
-    {
-        var (prefix, provider, inner) = GetChangeableOwner(path);
-
         return WithPrefix(prefix, provider.CreateFolder(globalState, CreateExecutionOptions("newfolder", path), inner));
     }
 
@@ -237,7 +283,7 @@
 
     private void DeleteItemCore(string path)
     {
-        var (_, provider, inner) = GetChangeableOwner(path);
+        var (_, provider, inner) = GetReplaceableOwner(path);
 
         provider.Delete(globalState, CreateExecutionOptions("delete", path), inner);
     }
@@ -249,10 +295,10 @@
 
     private FileManagementEntry? MoveItemCore(string sourcePath, string targetPath)
     {
-        var (prefix, provider, inner) = GetChangeableOwner(sourcePath);
-        // The target is checked the same way, so a move onto a connection root or into an excluded
-        // folder also throws.
-        var (targetPrefix, _, targetInner) = this.GetChangeableOwner(targetPath);
+        var (prefix, provider, inner) = GetReplaceableOwner(sourcePath);
+        // The target is checked the same way, so a move onto a connection root, onto a folder that
+        // leads to one or into an excluded folder also throws.
+        var (targetPrefix, _, targetInner) = GetReplaceableOwner(targetPath);
         if (!string.Equals(prefix, targetPrefix, StringComparison.OrdinalIgnoreCase))
         {
             throw new ValidationException(globalState, executionOptions, InvalidTargetCode, "'" + sourcePath + "' cannot be moved to '" + targetPath + "': files only move within one connection.");
@@ -269,7 +315,8 @@
     private FileManagementChanges GetChangesCore(string? cursor)
     {
         // Lines without a tab are dropped; splitting into at most two parts keeps any later tab
-        // inside the provider's cursor. A prefix repeated in the cursor makes ToDictionary throw.
+        // inside the provider's cursor. A prefix repeated in the cursor makes ToDictionary throw;
+        // the cursors built below never repeat one, because providers holds each prefix once.
         var cursors = (cursor ?? string.Empty)
             .Split(CursorSeparator, StringSplitOptions.RemoveEmptyEntries)
             .Select(line => line.Split(CursorPrefixSeparator, 2))
@@ -282,7 +329,11 @@
             // With no cursor every provider starts fresh with null; with a cursor, a prefix
             // missing from it also gets null.
             var changes = provider.GetChanges(globalState, CreateExecutionOptions("poller", null), cursor == null ? null : cursors.GetValueOrDefault(prefix));
-            changedFolders.AddRange(changes.ChangedFolderPaths.Select(folderPath => CombinePath(prefix, folderPath)));
+            // A changed folder that a deeper connection covers is left out: its path now names a
+            // folder of that connection, which reports its own changes.
+            changedFolders.AddRange(changes.ChangedFolderPaths
+                .Select(folderPath => CombinePath(prefix, folderPath))
+                .Where(folderPath => string.Equals(FindDeepest(folderPath)?.Prefix, prefix, StringComparison.OrdinalIgnoreCase)));
             // Every provider adds a line, so the next combined cursor always holds an entry per
             // connection.
             nextCursors.Add(prefix + CursorPrefixSeparator + changes.Cursor);
@@ -353,38 +404,64 @@
     }
 
     /// <summary>
-    /// For prefix "db", path "db/docs/a.txt" gives inner "docs/a.txt", "db" gives "", and "dbx/a"
-    /// does not match because the prefix must be followed by "/".
+    /// The deepest connection that contains the path, or null when there is none or when that
+    /// connection excludes the folder the path lies in.
     /// </summary>
     private (string Prefix, IFileManagementProvider Provider, string Inner)? FindOwner(string path)
     {
-        foreach (var (prefix, provider) in providers)
-        {
-            var inner = prefix.Length == 0
-                ? path
-                : string.Equals(path, prefix, StringComparison.OrdinalIgnoreCase)
-                    ? string.Empty
-                    : path.StartsWith(prefix + "/", StringComparison.OrdinalIgnoreCase)
-                        ? path[(prefix.Length + 1)..]
-                        : null;
-            if (inner == null)
+        var deepest = FindDeepest(path);
+        if (deepest == null)
+        {
+            return null;
+        }
+
+        var (prefix, _, inner) = deepest.Value;
+        // If the first folder under the prefix is excluded, the result is null, without falling
+        // back to a connection further out and without counting a use.
+        if (inner.Length > 0
+            && excludedFolders.GetValueOrDefault(prefix)?.Contains(inner.Split('/')[0]) == true)
+        {
+            return null;
+        }
+
+        // Counted only once a path is resolved, so rejected or unmatched paths leave the
+        // counts unchanged.
+        useCounts.AddOrUpdate(prefix, 1, (_, count) => count + 1);
+
+        return deepest;
+    }
+
+    /// <summary>
+    /// For prefix "db", path "db/docs/a.txt" gives "docs/a.txt", "db" gives "", and "dbx/a" gives
+    /// null because the prefix must be followed by "/".
+    /// </summary>
+    private static string? GetInnerPath(string prefix, string path)
+    {
+        if (prefix.Length == 0)
+        {
+            return path;
+        }
+
+        if (string.Equals(path, prefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return string.Empty;
+        }
+
+        return path.StartsWith(prefix + "/", StringComparison.OrdinalIgnoreCase) ? path[(prefix.Length + 1)..] : null;
+    }
+
+    /// <summary>
+    /// Looks at the prefixes only: exclusions are not applied and no use is counted.
+    /// </summary>
+    private (string Prefix, IFileManagementProvider Provider, string Inner)? FindDeepest(string path)
+    {
+        foreach (var (prefix, provider) in providersByDepth)
+        {
+            var inner = GetInnerPath(prefix, path);
+            if (inner != null)
             {
-                continue;
+                return (prefix, provider, inner);
             }
-
-            // If the first folder under the prefix is excluded, the search stops with null,
-            // without trying later providers and without counting a use.
-            if (inner.Length > 0
-                && excludedFolders.GetValueOrDefault(prefix)?.Contains(inner.Split('/')[0]) == true)
-            {
-                return null;
-            }
-
-            // Counted only once a path is resolved, so rejected or unmatched paths leave the
-            // counts unchanged.
-            useCounts.AddOrUpdate(prefix, 1, (_, count) => count + 1);
-
-            return (prefix, provider, inner);
         }
 
         return null;
@@ -410,6 +487,24 @@
     }
 
     /// <summary>
+    /// For operations that replace or remove the item at a path as a whole. A folder that leads to
+    /// a deeper connection is refused, because that connection would stay where it is. Creating a
+    /// folder there is harmless and only needs GetChangeableOwner.
+    /// </summary>
+    private (string Prefix, IFileManagementProvider Provider, string Inner) GetReplaceableOwner(string path)
+    {
+        var owner = GetChangeableOwner(path);
+        var mountedNames = GetMountedNames(path);
+        if (mountedNames.Count == 0)
+        {
+            return owner;
+        }
+
+        throw new ValidationException(globalState, executionOptions, InvalidTargetCode,
+            "'" + path + "' cannot be changed: it leads to other connections through '" + string.Join("', '", mountedNames) + "', and their place is fixed.");
+    }
+
+    /// <summary>
     /// Used as a method group by CanChange; each call asks the provider anew.
     /// </summary>
     private bool IsConnectionReadOnly((string Prefix, IFileManagementProvider Provider) connection)
